The code that chooses a form's start position and the code that brings back a minimised form are harder to read than they need to be. One lets a later assignment quietly override an earlier one, the other hides its fallback behind nested negations and a bare ShowWindow result. Make both decisions readable at a glance, with every outcome unchanged, so later changes to either are safe.

Two small decisions here are written so that the result has to be worked out rather than read. For the start position there are two independent ifs: Center assigns CenterScreen, then OwnerCenter assigns CenterParent. When both flags are present the second assignment overwrites the first, so OwnerCenter has priority only because it comes last. Nothing says this is meant, and anyone who swaps the two ifs changes the behaviour without noticing.

Restore has the same kind of problem. Inside the check for Minimized sits a second if, with !restoreLast || !RestoreLastState(form), which the reader has to invert to learn when Normal applies. RestoreLastState then returns the ShowWindow result or'ed with a state check on one long line. That result is easily taken for success, but ShowWindow reports whether the window was visible before the call. The state check beside it covers a window that was not showing yet did come back.

For the position I test OwnerCenter first and put Center in an else if, so the priority is in the structure and a short comment states it. With Center and OwnerCenter together, the present lines set CenterScreen and then CenterParent; the new ones set CenterParent once. With Center alone both give CenterScreen, and with neither StartPosition is not touched. This holds whatever numeric values the flags have, because the same HasFlag tests decide. A small helper returning the position would also work, but for two branches it adds more than it clarifies.

For Restore I fold the two ifs into one condition: minimised, and not (restoreLast and RestoreLastState succeeded). The short-circuiting stays as it is, so ShowWindow is called only for a minimised form with restoreLast true. Take such a form where ShowWindow returns false and WindowState is still Minimized: RestoreLastState gives false and the form becomes Normal, before and after. If ShowWindow returns true, RestoreLastState gives true and Restore assigns nothing, also as now. I considered dropping the return value and simply checking WindowState again afterwards. That is shorter, but it would force Normal in the case where ShowWindow returns true and the state still reads Minimized, which today is left alone, so I keep the bool and name it wasShowing. The remark about user32 moves into a summary that says what false means to Restore.

The signature of Restore, including its default for restoreLast, does not change, and Activate still runs every time. Other files call Add and Enable on GdmExtensions, and neither is affected. A test should pin the start position for Center, OwnerCenter, both and neither, starting from a form with a distinctive designed value such as Manual. For Restore, a minimised form with restoreLast false should end up Normal, and a form that is already maximised should stay maximised. The path through ShowWindow needs a real window on Windows, so checking that a form maximised before minimising comes back maximised is probably best done by hand.

@@ -17,10 +17,11 @@
             if (options.HasFlag(FormShowOption.MinimizeBox)) form.MinimizeBox = true;
             if (options.HasFlag(FormShowOption.MaximizeBox)) form.MaximizeBox = true;
             if (options.HasFlag(FormShowOption.Sizable)) form.FormBorderStyle = FormBorderStyle.Sizable;
-            if (options.HasFlag(FormShowOption.Center))
-                form.StartPosition = FormStartPosition.CenterScreen;
+            // OwnerCenter wins when both are asked for; with neither the position stays as designed.
             if (options.HasFlag(FormShowOption.OwnerCenter))
                 form.StartPosition = FormStartPosition.CenterParent;
+            else if (options.HasFlag(FormShowOption.Center))
+                form.StartPosition = FormStartPosition.CenterScreen;
         }
 
         /// <summary>
@@ -30,20 +31,23 @@
         /// </summary>
         public static void Restore(this Form form, bool restoreLast = false)
         {
-            if (form.WindowState == FormWindowState.Minimized)
-            {
-                if (!restoreLast || !RestoreLastState(form)) form.WindowState = FormWindowState.Normal;
-            }
+            if (form.WindowState == FormWindowState.Minimized && !(restoreLast && RestoreLastState(form)))
+                form.WindowState = FormWindowState.Normal;
             form.Activate();
         }
 
+        /// <summary>
+        /// Asks the window manager, which keeps the state from before minimising, to give it back.
+        /// False leaves it to Restore to set Normal: the window was not showing and is still
+        /// minimised, or there is no user32 (Mono on Linux).
+        /// </summary>
         private static bool RestoreLastState(Form form)
         {
-            // The window manager keeps the state from before minimising; where there is no user32
-            // (Mono on Linux) the form comes back Normal.
             try
             {
-                return Ixbetia.WinAPI.WinDeclarations.ShowWindow(form.Handle, (int)Ixbetia.WinAPI.WindowStyle.RESTORE) || form.WindowState != FormWindowState.Minimized;
+                // ShowWindow tells whether the window was showing before the call, not whether it worked.
+                bool wasShowing = Ixbetia.WinAPI.WinDeclarations.ShowWindow(form.Handle, (int)Ixbetia.WinAPI.WindowStyle.RESTORE);
+                return wasShowing || form.WindowState != FormWindowState.Minimized;
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
